The environment variable that moves the Unix socket only works with a full file path. An installer that just has a directory to offer, written with a trailing slash, gets that directory back as the socket path. Such a value should place command.sock inside the directory; all other values should behave as before.

`UnixSocketPath` returns any non-empty value of `UnixSocketPathVariable` exactly as it stands. With `/run/backup/` the result is `/run/backup/`, which names a directory and cannot serve as a socket file, so binding or connecting to it most likely fails. The comment on the variable mentions custom installs, and those often have a runtime directory to hand out rather than a file name. Today the person configuring it has to know that a file name is expected and make one up.

A trailing separator is the clearest sign that a directory is meant, and no usable socket path ends in one, so giving it a meaning takes nothing away from working setups. I considered asking the file system whether the value is an existing directory, but then the answer would depend on whether the directory has been created yet and on what each process may see. The service and the UI both have to arrive at the same path, so the decision should rest on the text of the value alone. A second variable for the directory would only raise the question of which one wins.

With the new rule `/run/backup/` gives `/run/backup/command.sock`, while `/run/backup/my.sock` still comes back untouched. `/run/backup` without the slash also comes back as it is and still means a file, which the comments should say plainly. An unset or empty variable keeps leading to `ipc/command.sock` under the persistent data root. Since the file name is now needed in both branches, I keep it in one private constant so they cannot drift apart.

The service and its tests already go through this property and variable, so no caller needs to change. Whether the listener creates a missing parent directory still has to be checked. A test should pin down the value with a trailing slash, the same value without it, a full file path and the empty value.

@@ -3,7 +3,8 @@
  * BackupServicePipeRequest, whose Command selects which optional payload applies. It gets back a
  * BackupServicePipeResponse, whose CommandResult is required while the other fields are filled by
  * command. The endpoint class gives the pipe name and a Unix socket path, which an environment
- * variable can override. IBackupServiceControlClient offers each command as a typed call.
+ * variable can override with a file or a directory. IBackupServiceControlClient offers each
+ * command as a typed call.
  */
 using Calritix.Backup.Application.Recovery;
 using Calritix.Backup.Shared.Configuration;
@@ -96,18 +97,24 @@
 {
     public const string PipeName = "Calritix.Backup.Service.Command";
 
-    /// <summary>Environment variable that moves the Unix socket elsewhere (tests, custom installs).</summary>
+    /// <summary>
+    /// Environment variable that moves the Unix socket elsewhere (tests, custom installs). It holds
+    /// the path of the socket file, or a directory if it ends with a directory separator.
+    /// </summary>
     public const string UnixSocketPathVariable = "CALRITIX_BACKUP_SOCKET_PATH";
 
+    private const string UnixSocketFileName = "command.sock";
+
     /// <summary>
-    /// A non-empty environment value wins; an unset or empty variable falls back to
-    /// ipc/command.sock under the service's persistent Backup data root. The variable is read on
+    /// A non-empty environment value wins: one ending with a directory separator gets command.sock
+    /// appended, any other is used as the socket file itself. An unset or empty variable falls back
+    /// to ipc/command.sock under the service's persistent Backup data root. The variable is read on
     /// each access, so a change affects later connections.
     /// </summary>
     public static string UnixSocketPath
         => Environment.GetEnvironmentVariable(UnixSocketPathVariable) is { Length: > 0 } path
-            ? path
-            : Path.Combine(CalritixAppPaths.GetServicePersistentDataRoot("Backup"), "ipc", "command.sock");
+            ? (Path.EndsInDirectorySeparator(path) ? Path.Combine(path, UnixSocketFileName) : path)
+            : Path.Combine(CalritixAppPaths.GetServicePersistentDataRoot("Backup"), "ipc", UnixSocketFileName);
 }
 
 public interface IBackupServiceControlClient
